The application's description, component name and parent application id are optional, but each one is held as a value plus a separate null flag, and nothing ties the two together. A caller who wants to clear the parent has to remember to set both. One who assigns a new value can leave a stale flag saying it is null. Callers should be able to read and write each of these three as a single nullable value, so that "no parent" and "parent 0" stay distinct. Existing members, the XML and the JSON must stay as they are.

The three optional columns a caller is most likely to handle directly are gxTpr_Appdsc, gxTpr_Appcmpname and gxTpr_Appparappid. Each is a bare auto property: the two strings start as "" and the parent id is a long that starts at 0. Whether the column is null is recorded elsewhere, in a short such as gxTpr_Appdsc_N, and the comment above those flags says they exist for the description, the component name, the parent application id and the four audit columns. Neither the value nor the flag knows about the other.

The consequence is that null is a two-step protocol the caller has to know. The comment on the parent id already admits that 0 alone does not tell an empty parent from a parent with id 0. Reading the value without the flag gives an ambiguous answer, and writing the value without the flag can leave the object contradicting itself. That is the gap I want to close, and it belongs to this class because it is the one that holds both halves.

Take an application whose gxTpr_Appparappid is 0 and whose Appparappid_N is 1. Today a caller who sets gxTpr_Appparappid = 42 ends up with the value 42 and the flag still at 1, so the object says both "the parent is 42" and "there is no parent". With the new AppParAppIdOrNull, assigning 42 stores 42 and puts the flag at 0. Assigning null afterwards stores 0 and puts the flag back at 1, and reading the member then gives null instead of a bare 0.

The description shows the same thing with text. With gxTpr_Appdsc at "" and its flag at 0, the record holds an empty description; with the flag at 1 it holds none. Both read as "" through gxTpr_Appdsc. Through AppDscOrNull the first reads as "" and the second as null. Writing "" stores an empty text and lowers the flag, while writing null stores "" and raises it, so the distinction survives in both directions.

The obvious alternative is to make the existing setters lower the flag whenever a value arrives. I decide against it. The REST interface assigns gxTpr_Appcmpname straight from incoming text, and the business component probably copies values and flags into this object as well. If any such code writes the flag first and the value second, a setter with a side effect would silently turn nulls into blanks. The plain properties are also what the XML serializer fills, so the outcome would come to depend on element order. Leaving them as simple storage keeps today's callers exactly where they are.

Another option is a pair of methods per column, one to set null and one to test for it. That fixes clearing, but it does nothing for the stale flag when a real value is assigned later, which is the 42 case. A nullable view covers reading, clearing and assigning with one member, and for the parent id a long? states the meaning in the type itself. I name the views after the columns with an OrNull ending and leave off the gxTpr_ prefix, so they are not mistaken for one more stored field.

Because the class is serialized to XML, a new public read-write property would normally show up as an extra element. I mark the three views with XmlIgnore, which comes from the System.Xml.Serialization namespace the file already imports. They hold no fields of their own and only forward to the existing value and flag, so there is nothing new to store. The JSON side needs no work either, since the header says ToJSON writes the companions itself and I give it no new entries.

I treat exactly 1 as null, which is the platform's convention for these flags, and I write only 0 or 1. A null assigned to one of the string views never reaches gxTpr_Appdsc or gxTpr_Appcmpname as a null reference; it becomes "", the same default they start with. That keeps code that trims or formats those strings safe. What still has to be checked is how the component treats an empty string with the flag at 0 on save; it may turn blanks into nulls by its own rules, and this change does not try to influence that.

I leave the four audit columns alone. They have flags too, but the component probably fills them in, so callers have little reason to clear them, and their dates would raise a separate question about what an empty date means. The comment on the flags should say which columns have a combined view, and also warn that assigning a plain property leaves its flag as it was. The header gets a sentence for the same reason, because its summary of the companions would otherwise be incomplete.

A test should pin down the round trip for each view: null gives the default value and flag 1, a real value gives that value and flag 0, and "" and 0 come back as themselves and not as null. It should also set a flag to 1 by hand and confirm the view reads null, then assign the plain property and confirm the flag has not moved. Finally, serializing an object to XML should produce no element for any of the three views.

@@ -5,6 +5,8 @@
  * sets insert mode. Load reads by repository and application id. The application refers to its
  * type through AppTypeId and to another application through AppParAppId. Each column has an _Z
  * companion, the optional ones an _N flag, and ToJSON writes these only when state is requested.
+ * AppDsc, AppCmpName and AppParAppId also have an OrNull view that reads and writes the value and
+ * its _N flag together; the views are left out of both the XML and the JSON.
  */
 using System;
 using System.Xml.Serialization;
@@ -135,15 +137,64 @@
 		[XmlElement(ElementName="AppDsc")]
 		public string gxTpr_Appdsc { get; set; } = "";
 
+		/// <summary>
+		/// The description and Appdsc_N as one value: null when the flag is 1, otherwise the text.
+		/// Assigning null blanks the text and sets the flag; assigning any text, "" included,
+		/// clears the flag.
+		/// </summary>
+		[XmlIgnore]
+		public string AppDscOrNull
+		{
+			get {
+				return (gxTpr_Appdsc_N == 1) ? null : gxTpr_Appdsc ;
+			}
+			set {
+				gxTpr_Appdsc = (value == null) ? "" : value;
+				gxTpr_Appdsc_N = (short)((value == null) ? 1 : 0);
+			}
+		}
+
 		[XmlElement(ElementName="AppCmpName")]
 		public string gxTpr_Appcmpname { get; set; } = "";
 
 		/// <summary>
+		/// The component name and Appcmpname_N as one value, with the same rules as AppDscOrNull.
+		/// </summary>
+		[XmlIgnore]
+		public string AppCmpNameOrNull
+		{
+			get {
+				return (gxTpr_Appcmpname_N == 1) ? null : gxTpr_Appcmpname ;
+			}
+			set {
+				gxTpr_Appcmpname = (value == null) ? "" : value;
+				gxTpr_Appcmpname_N = (short)((value == null) ? 1 : 0);
+			}
+		}
+
+		/// <summary>
 		/// AppParAppId is a long that can be flagged null through Appparappid_N, so 0 alone does
 		/// not tell an empty parent from a parent with id 0.
 		/// </summary>
 		[XmlElement(ElementName="AppParAppId")]
 		public long gxTpr_Appparappid { get; set; }
+
+		/// <summary>
+		/// The parent application id and Appparappid_N as one value: null means no parent, while 0
+		/// is a parent with id 0. Assigning null stores 0 and sets the flag; assigning an id clears
+		/// the flag.
+		/// </summary>
+		[XmlIgnore]
+		public long? AppParAppIdOrNull
+		{
+			get {
+				return (gxTpr_Appparappid_N == 1) ? (long?)null : gxTpr_Appparappid ;
+			}
+			set {
+				gxTpr_Appparappid = value.GetValueOrDefault();
+				gxTpr_Appparappid_N = (short)(value.HasValue ? 0 : 1);
+			}
+		}
 
 		/// <summary>
 		/// The getter builds the collection on the first read, and again after null is assigned, so
@@ -237,7 +288,8 @@
 
 		/// <summary>
 		/// The _N flags are shorts and exist for the description, the component name, the parent
-		/// application id and the four audit columns.
+		/// application id and the four audit columns. Assigning a plain property leaves its flag as
+		/// it was; the OrNull views of the first three columns keep value and flag in step.
 		/// </summary>
 		[XmlElement(ElementName="Appdsc_N")]
 		public short gxTpr_Appdsc_N { get; set; }
